The autoplan result window lists every revision of the plan, and the only sign that autoplan added one is a tick in the last column. In a long plan the user has to scroll the whole list to find the additions, and cannot tell how many there are or whether there are any.

The window should state how many of the listed revisions were added by autoplan. It should also let the user step from one added revision to the next, returning to the first after the last. With no additions, stepping should be unavailable. The row that is current on opening must stay as it is.

The window exists to show what autoplan did, yet it treats added revisions almost like all the others. The grid takes whatever `plc.GetData()` returns, and the only distinguishing mark is the check-box column bound to AUTO. Once the window is on screen it makes the row at `m_position` current, and after that the user is alone with the scroll bar. The bottom panel holds a single close button.

The one known caller passes position 0, so in practice the window opens on the first row whether or not that row was added. Take five rows where only rows 1 and 4 have AUTO set. Today the user sees row 0 current and has to look down the column for two ticks. That is easy with five rows and tiresome with several hundred. If nothing was added, the only way to learn it is to reach the bottom.

I considered hiding the rows that are not marked. That suits the question "what was added", but the grid is bound to a data source, and hiding bound rows is awkward: the grid refuses to hide the row its binding stands on, and a re-sort can bring hidden rows back. It would also take away the surrounding plan, which is useful for judging an addition. Filtering the source itself would require knowing what type `GetData` returns, and nothing here pins that down. Moving the current cell is something the form already does in `OnShown`, so stepping through the marked rows extends an existing habit.

The next question is how to decide that a row is marked. AUTO could arrive as a boolean or as an integer 0 or 1, and possibly as a database null. Casting the raw value would tie the form to one of these. The check-box cell already resolves them to decide whether to draw a tick, and its `FormattedValue` gives that result. Comparing it through `true.Equals(...)` means the count and the stepping follow what the user sees ticked, and a null or odd value simply counts as not added. To reach the cell without a hard-coded column number I keep the AUTO column in a field and use its `Index`; its header, binding and fill weight stay as they are.

The search starts after the current row and walks at most as many steps as there are rows, taking the index modulo the row count. In the five-row example, starting from row 0, the first press goes to row 1 and the second to row 4. From row 4 the next candidates are 0 and then 1, so the third press returns to row 1. If there is no current cell the start is -1, which makes row 0 the first candidate. With a single marked row that is already current, the last step lands on that same row, which is harmless. An empty grid never enters the loop, so there is no division by zero.

The count belongs in `OnShown`, after the initial position is applied. The constructor is too early to rely on the grid having its rows, which is probably also why the existing positioning waits until then. For the example the label reads «Добавлено автопланом: 2 из 5». With no ticks it reads «Добавлено автопланом: 0 из 5» and the step button stays disabled, as it is from the start. I count once, because the dialog only views data and sorting changes the order of rows but not the total. Stepping reads the rows afresh on each press, so it follows whatever order the grid has at that moment.

The panel flows from right to left, so adding the new button and the label after `btnClose` keeps the close button in its corner, with the new controls to its left. The new button has no dialog result, so pressing it does not close the window. The label sizes itself to its text, and both should fit in the present width.

The opening comment of the file says that the only button closes the form, which stops being true, so it has to describe the second button and the count. The constructor and `Run` keep their signatures, and opening at position 0 still makes row 0 current.

A test should pin down the wrap from the last marked row to the first, a list with no marked rows, an empty list, and a start from a marked row, where the step must move on to the next one. It is also worth checking AUTO given as a boolean, as 0 and 1, and as a null, since the count must agree with the visible ticks.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows returned by the plan controller's GetData in a read-only grid, with a check-box
  * column bound to AUTO. Once the form is on screen, it moves the current row to the position
- * passed in. Run opens it modally; the only button closes it with DialogResult.Cancel.
+ * passed in and shows how many rows have AUTO set. Run opens it modally; one button moves to the
+ * next row with AUTO set, the other closes the form with DialogResult.Cancel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     public class FormDialogAutoView : Form
     {
         private readonly DataGridView grid = new DataGridView();
+        private readonly DataGridViewCheckBoxColumn autoColumn = new DataGridViewCheckBoxColumn { DataPropertyName = "AUTO", HeaderText = "Автоплан", FillWeight = 15 };
+        private readonly Label lblAdded = new Label { Name = "lblAdded", AutoSize = true, Margin = new Padding(3, 8, 12, 0) };
+        private readonly Button btnNext = new Button { Name = "btnNext", Text = "Следующая добавленная", Width = 160, Enabled = false };
         /// <summary>
         /// Row index to make current; a value outside the grid's rows is ignored.
         /// </summary>
@@ -41,7 +45,7 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "NAME", HeaderText = "Организация", FillWeight = 55 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "PERIODICITY", HeaderText = "Периодичность, лет", FillWeight = 15 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "LAST_REVIZ", HeaderText = "Последняя ревизия", FillWeight = 15 });
-            grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "AUTO", HeaderText = "Автоплан", FillWeight = 15 });
+            grid.Columns.Add(autoColumn);
             // Columns are bound by DataPropertyName alone, so they show values only for the NAME,
             // PERIODICITY, LAST_REVIZ and AUTO fields of this data.
             grid.DataSource = plc.GetData();
@@ -49,6 +53,9 @@
             var btnClose = new Button { Name = "btnClose", Text = "Закрыть", Width = 110, DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             buttons.Controls.Add(btnClose);
+            buttons.Controls.Add(btnNext);
+            buttons.Controls.Add(lblAdded);
+            btnNext.Click += delegate { GoToNextAdded(); };
 
             Controls.Add(grid);
             Controls.Add(buttons);
@@ -72,6 +79,45 @@
             {
                 grid.CurrentCell = grid.Rows[m_position].Cells[0];
             }
+            ShowAddedCount();
+        }
+
+        private void ShowAddedCount()
+        {
+            int added = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (IsAdded(i))
+                    added++;
+            }
+            lblAdded.Text = string.Format("Добавлено автопланом: {0} из {1}", added, grid.Rows.Count);
+            btnNext.Enabled = added > 0;
+        }
+
+        /// <summary>
+        /// True when the row is shown with a tick in the AUTO column, whatever type the field has.
+        /// </summary>
+        private bool IsAdded(int rowIndex)
+        {
+            return true.Equals(grid.Rows[rowIndex].Cells[autoColumn.Index].FormattedValue);
+        }
+
+        /// <summary>
+        /// Moves to the nearest added row below the current one, going on from the top after the end.
+        /// </summary>
+        private void GoToNextAdded()
+        {
+            int count = grid.Rows.Count;
+            int start = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : -1;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + step) % count;
+                if (IsAdded(index))
+                {
+                    grid.CurrentCell = grid.Rows[index].Cells[0];
+                    return;
+                }
+            }
         }
     }
 }
